The item carousel spells out the same rules several times. Next and Previous are near mirror images, each with its own copy of the stop-at-the-end and wrap-around logic. The two buttons are hooked and unhooked in four almost identical blocks. Building the list on first need, limiting an index to the list, and raising an optional callback are also repeated. A fix to one copy can easily miss the others.

Each rule should be stated once. This is a cleanup only: navigation, callbacks, list building, and everything subclasses override or call must behave exactly as today.

The part of this class that matters most is stepping, and it exists in two copies. ShowNextItem and ShowPreviousItem both branch on clampItemSelect, both compute a neighbouring index from CurrentItemIndex, and both end in ShowItem. The only real differences are the sign of the step and which end of the list is tested. Anyone who changes how wrapping works has to make the same change twice with a sign flipped, which is where this sort of code tends to go wrong.

The same pattern shows up in smaller forms. OnEnable and ResetListeners together hold four blocks of a null check on a button followed by one listener call. Awake and ShowItem each carry the same lazy build of Items through SpawnShopItems. The expression that limits an index to the range from 0 to Items.Count - 1 is written in the CurrentItemIndex setter, in GetItem() and, with a local count, in GetItem(Int32). SpawnShopItems and ItemChanged both test an Action for null and then invoke it.

For stepping I want one private method that takes a signed step, with the two public methods reduced to passing 1 and -1. They have to stay public and virtual under their current names, because they are what the buttons call and a subclass may override either one. The shared method itself is private, since nothing outside needs to step by an arbitrary amount and I don't want to widen what subclasses can reach.

The tempting simplification for the clamped case is a single check that the target lies between 0 and Items.Count. That is not quite what the code does now. Next only tests the upper end and Previous only tests the lower end. With 3 items and a stored index of 7, Previous currently goes to ShowItem(6), whereas a two-sided check would silently do nothing. Such an index is probably rare, but a cleanup has no business deciding that case, so the shared method tests only the end that the step is heading for.

There is a second reason to keep that check one-sided. In clamped mode Previous never reads Items.Count today, so it can reach ShowItem even while Items is still null, and ShowItem then builds the list. Choosing the comparison by the sign of the step keeps this, because the conditional evaluates only the branch it needs. Next reads Items.Count in both modes, before and after.

Concrete values help here. With 3 items, wrapping on and index 2, Next computes Repeat(3, 3) and shows item 0. In the shared method the target is 2 + 1 = 3, and the same Repeat call gives 0. From index 0, Previous gives Repeat(-1, 3), which is 2, and the shared method arrives at -1 and then 2 as well. With clamping on and index 2, Next finds that 3 < 3 is false and does nothing today; the new check sees 3 >= 3 and returns without calling ShowItem, so no change callback fires either.

The unselected index of -1 deserves its own look. Clamped Next from -1 has target 0, which is below 3, so item 0 is shown both ways. Wrapping Previous from -1 computes Repeat(-2, 3), which is 1, so it lands on the middle item rather than the last. That is a little odd, but it is the present result, and I keep it; if someone wants a different starting rule, it will now be a change in one place.

For the buttons, I prefer one helper that takes the button, the handler and whether it should be listening. It always removes the handler first and adds it back only when listening is wanted. That carries over the point of the existing comment, that repeated enables must not stack the same listener twice, and the comment moves to where the removal happens. OnEnable asks for listening and OnDisable asks for the opposite. The order differs slightly, since each button is now removed and added in turn rather than both being removed first, but the resulting set of listeners is the same.

That helper needs a delegate type for the handler, and UnityAction is the natural one. The file already imports UnityEngine.Events, so no new import is needed. This relies on onClick being a UnityEvent, which is probably so given how AddListener and RemoveListener are called with parameterless methods; compiling the project settles it. RemoveListener matches on target and method rather than on the delegate instance, so passing a fresh delegate on each call still finds the handler registered earlier.

The lazy build becomes a small private method called from Awake and from ShowItem at the same points as now. It still goes through the virtual SpawnShopItems, which matters because GarageMenu overrides that method and calls the base version from its own. If the spawn returns null, as the base version does, Items stays null and the next call tries again, exactly as both copies do today. In ShowItem the index is still stored before the list is built, so a spawn override that looks at _currentItemIndex sees the same value.

Limiting an index gets one helper as well, and I am careful about what it does not cover. It reads Items.Count directly, so a null list fails in the setter and in GetItem() just as it does now, while GetItem(Int32) keeps its error log and its early return of null for an empty list. I considered making GetItem() simply forward to GetItem(Int32), but then a null list would log and return null instead of throwing, and an empty one would return null, which are different results. With 3 items, setting CurrentItemIndex to 7 still ends up as ShowItem(2).

The optional callbacks are the smallest case. A private static method that takes an Action and invokes it when it is not null serves both OnSpawnShopItems and OnItemChanged. I could use the null-conditional operator instead, but nothing in these lines shows that the project's language version accepts it, and a small helper avoids the question. Both Action fields stay public and are raised at the same moments.

Callers should see nothing. GarageMenu overrides Awake, SpawnShopItems and ShowItem and calls the base versions, and all three keep their signatures and their place in the flow. DailyRewardUI and SkinsCustomize fetch the "Shop" instance through GetInstance, which I leave alone. Because the new members are private, they cannot clash with anything a subclass already declares.

A test should pin the stepping table with a small concrete subclass: 3 items, both modes, starting from -1, 0 and 2, in both directions, checking the resulting index and the number of OnItemChanged calls. The out-of-range start of 7 with clamped Previous is worth including, because that is the case a later tidy-up would be most likely to alter by accident. Beyond that, enabling the component twice and clicking once should move exactly one item, and a click after disabling should move none. One more check should confirm that the spawn method runs once when Awake has already produced a list and ShowItem follows.

@@ -54,7 +54,7 @@
 				_currentItemIndex = value;
 				// The raw value is stored first, but ShowItem overwrites it with the clamped one:
 				// with 3 items, setting 7 shows and keeps index 2.
-				ShowItem(Mathf.Clamp(value, 0, Items.Count - 1));
+				ShowItem(ClampToItems(value));
 			}
 		}
 		protected virtual void Awake() {
@@ -63,9 +63,7 @@
 			if (_instances != null && !_instances.ContainsKey(ID)) {
 				_instances.Add(ID, this);
 			}
-			if (Items == null) {
-				Items = SpawnShopItems();
-			}
+			EnsureItems();
 			if (FocusPoint != null) {
 				FocusPointRotation = FocusPoint.transform.rotation;
 				FocusPointPosition = FocusPoint.transform.position;
@@ -79,26 +77,29 @@
 			}
 		}
 		protected virtual void OnEnable() {
-			// Removing the listeners first keeps repeated enables from adding the same listener
+			SetListeners(true);
+		}
+		void SetListeners(Boolean listen) {
+			SetListener(NextButton, ShowNextItem, listen);
+			SetListener(PreviousButton, ShowPreviousItem, listen);
+		}
+		/// <summary>
+		/// Hooks the handler to the button, or unhooks it when listen is false. A button that is
+		/// not assigned is skipped.
+		/// </summary>
+		static void SetListener(WelbeVel.UI.UIButton button, UnityAction handler, Boolean listen) {
+			if (button == null) {
+				return;
+			}
+			// Removing the listener first keeps repeated enables from adding the same listener
 			// twice.
-			ResetListeners();
-			if (NextButton != null) {
-				NextButton.onClick.AddListener(ShowNextItem);
-			}
-			if (PreviousButton != null) {
-				PreviousButton.onClick.AddListener(ShowPreviousItem);
-			}
-		}
-		void ResetListeners() {
-			if (NextButton != null) {
-				NextButton.onClick.RemoveListener(ShowNextItem);
-			}
-			if (PreviousButton != null) {
-				PreviousButton.onClick.RemoveListener(ShowPreviousItem);
+			button.onClick.RemoveListener(handler);
+			if (listen) {
+				button.onClick.AddListener(handler);
 			}
 		}
 		protected virtual void OnDisable() {
-			ResetListeners();
+			SetListeners(false);
 			// Tells the current item's IGarageItem it is deselected; SelectItem does nothing while
 			// the index is -1 or out of range.
 			SelectItem(CurrentItemIndex, false, false);
@@ -106,19 +107,24 @@
 		protected virtual void Update() {
 		}
 		protected virtual List<T> SpawnShopItems() {
-			if (OnSpawnShopItems != null) {
-				OnSpawnShopItems.Invoke();
-			}
+			Raise(OnSpawnShopItems);
 			return null;
 		}
 		protected virtual Boolean ItemOwned(Int32 index) {
 			return true;
 		}
+		/// <summary>
+		/// Builds the list on first need. While SpawnShopItems returns null, every call tries
+		/// again.
+		/// </summary>
+		void EnsureItems() {
+			if (Items == null) {
+				Items = SpawnShopItems();
+			}
+		}
 		protected virtual void ShowItem(Int32 index) {
 			_currentItemIndex = index;
-			if (Items == null) {
-				Items = SpawnShopItems();
-			}
+			EnsureItems();
 			ShowItems();
 			ItemChanged();
 		}
@@ -141,39 +147,47 @@
 			}
 		}
 		protected virtual T GetItem() {
-			return Items[Mathf.Clamp(_currentItemIndex, 0, Items.Count - 1)];
+			return Items[ClampToItems(_currentItemIndex)];
 		}
 		public virtual T GetItem(Int32 index) {
 			if (Items == null) {
 				Debug.LogError("Items is null!");
 				return null;
 			}
-			Int32 count = Items.Count;
-			if (count == 0) {
+			if (Items.Count == 0) {
 				return null;
 			}
-			index = Mathf.Clamp(index, 0, count - 1);
-			return Items[index];
+			return Items[ClampToItems(index)];
+		}
+		/// <summary>
+		/// Nearest index that holds an item: with 3 items, 7 becomes 2 and -1 becomes 0. Items must
+		/// not be null, and for an empty list the result is not a valid index.
+		/// </summary>
+		Int32 ClampToItems(Int32 index) {
+			return Mathf.Clamp(index, 0, Items.Count - 1);
 		}
 		public virtual void ShowNextItem() {
-			if (clampItemSelect) {
-				if (CurrentItemIndex + 1 < Items.Count) {
-					ShowItem(CurrentItemIndex + 1);
-				}
-			} else {
-				// Wraps around: with 3 items, index 2 goes to Repeat(3, 3) = 0.
-				ShowItem((Int32)Mathf.Repeat(CurrentItemIndex + 1, Items.Count));
-			}
+			StepItem(1);
 		}
 		public virtual void ShowPreviousItem() {
-			if (clampItemSelect) {
-				if (CurrentItemIndex - 1 >= 0) {
-					ShowItem(CurrentItemIndex - 1);
-				}
-			} else {
-				// From index 0 with 3 items, Repeat(-1, 3) = 2, the last item.
-				ShowItem((Int32)Mathf.Repeat(CurrentItemIndex - 1, Items.Count));
-			}
+			StepItem(-1);
+		}
+		/// <summary>
+		/// Moves the selection by step, which is 1 or -1. With clampItemSelect a step past the end
+		/// of the list does nothing, otherwise it wraps around to the other end.
+		/// </summary>
+		void StepItem(Int32 step) {
+			Int32 index = CurrentItemIndex + step;
+			if (!clampItemSelect) {
+				// With 3 items, index 2 steps forward to Repeat(3, 3) = 0 and index 0 steps back
+				// to Repeat(-1, 3) = 2, the last item.
+				index = (Int32)Mathf.Repeat(index, Items.Count);
+			} else if (step > 0 ? index >= Items.Count : index < 0) {
+				// Only the end the step heads for is checked, so an index beyond the other end can
+				// still move back towards the list.
+				return;
+			}
+			ShowItem(index);
 		}
 		/// <summary>
 		/// Because it is static in a generic class, there is one table for each T, shared by all
@@ -199,8 +213,14 @@
 			}
 		}
 		public virtual void ItemChanged() {
-			if (OnItemChanged != null) {
-				OnItemChanged.Invoke();
+			Raise(OnItemChanged);
+		}
+		/// <summary>
+		/// Invokes an optional callback; one that nobody has set is skipped.
+		/// </summary>
+		static void Raise(Action callback) {
+			if (callback != null) {
+				callback.Invoke();
 			}
 		}
 	}
